Every value in the saved notifier state is a string: the "already notified" flag, the pen's last-used time (stored as tick text) and the pen device id. So every piece of code that reads this state has to parse the strings itself and find the right pen and level by hand. That is easy to get subtly wrong, for example by comparing the flag text with the wrong casing or crashing on a malformed id. The data classes should offer typed, forgiving reads of these values and a way to look up a pen's and a level's notification entry. The saved format must stay exactly as it is today.

The data classes here are plain string bags marked [Serializable]. The state is probably round-tripped through XML, since the calling code reads it into variables named readAppResponseXml and readXml. LowBatteryNotifyTimeElements says outright that IsLevelBatteryUserNotified is a string flag and that readers must parse it. PenBatteryLevelsRecord keeps PenLastUsedTimeTicks as the text of DateTime.Now.Ticks. LowBatteryNotifyTimeRecords keys each pen by a PenDeviceId string that the program turns into a number with Convert.ToUInt32 before comparing. The job of this file is to describe that state, yet it leaves every interpretation of the state to whoever happens to read it.

The cause is not the string storage itself. Saved files already hold strings, and changing the stored shape would break state written by earlier runs. What is missing is a typed view that sits next to the stored strings and is never written out. So I leave the stored properties exactly as they are and add members that only parse or locate things. The new properties carry [XmlIgnore], which needs a using for System.Xml.Serialization. They have no backing fields, so a field-based serializer has nothing new to pick up either.

For the flag, I add a bool property IsNotified on LowBatteryNotifyTimeElements. Its getter uses bool.TryParse, which ignores case and surrounding whitespace, and yields true only when the text parses as true. Its setter writes Convert.ToString(value).ToUpper(). That is the same expression the program already uses when it creates an element, so writing true still stores "TRUE". Today a reader given "TRUE" has to remember to compare without case or call a parser itself. With the change, "TRUE", "true" and " True " all read as true, while "", null or "yes" read as false. Writing false stores "FALSE". The existing writer only ever produces "TRUE", but "FALSE" parses back cleanly. The doc comment on the stored flag currently says readers must parse it. I reword it to point at the typed view, and I reword the header comment, which claims every value is held as a string, so that it says this about the stored values and mentions the on-demand helpers.

For the last-used time, PenBatteryLevelsRecord gains a read-only PenLastUsedAt of type DateTime?. It goes through a small internal helper, StoredValue.ParseTicks. That helper uses long.TryParse, rejects anything outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, and builds the result with DateTimeKind.Local, because the ticks come from DateTime.Now. For example, "638400000000000000" becomes a local DateTime with exactly those ticks, while "", null or "abc" give null instead of throwing. I parse the tick text rather than PenLastUsedDateTime. That companion string is written with DateTime.Now.ToString(), so it depends on the culture and would not reliably parse back. I make the helper a separate internal static class rather than a private method, because it is an implementation detail that only these classes need.

For lookups, AppResponse gains FindNotifyRecord(uint penDeviceId) and LowBatteryNotifyTimeRecords gains FindElement(string level). The program already loops over LowBatteryNotifyTime with foreach and compares converted ids, so an id-typed lookup matches how callers think about pens. It also avoids duplicating that loop. I take the id as uint because that is the type callers already convert to. Inside, each record's PenDeviceId goes through uint.TryParse, and records whose id does not parse are skipped instead of throwing the way Convert.ToUInt32 does on bad text. Given records with ids "5" and "12", FindNotifyRecord(12) returns the second. An id stored as "012" also matches 12, because the comparison is numeric.

There are edge cases to settle. Both lookups return null when the list itself is null, which can happen with freshly created objects or older saved files. They also skip null entries in the list. Convert.ToUInt32(null) yields 0, whereas TryParse fails on null, so a record with a missing id will not match pen 0 through the helper. I consider that more correct than accidentally treating a missing id as pen 0. FindElement compares with StringComparison.OrdinalIgnoreCase. The writer upper-cases the level before storing it, so a caller passing "low" finds an element stored as "LOW". A null level returns null rather than matching an element whose Level is null.

I considered making IsLevelBatteryUserNotified itself a bool. That would change how the value serializes ("true" instead of "TRUE") and would break the line in the program that assigns Convert.ToString(true).ToUpper() to it. Keeping the string property and adding a parallel typed view keeps every existing assignment and read compiling and behaving as before.

Nothing outside this file has to change now. The existing call sites still assign and read the same string properties and get the same values. Moving them onto the new helpers can happen gradually later.

A test should cover several things. IsNotified should read true for "TRUE" and "true", and false for null, "" and "1". Setting it to true should store exactly "TRUE". ParseTicks should return null for non-numeric text, for negative numbers and for values above DateTime.MaxValue.Ticks. FindNotifyRecord should skip a record with id "abc" and still find a later match. FindElement should match regardless of case. Finally, serializing an AppResponse should produce the same elements as before, with no IsNotified or PenLastUsedAt entries in the output.

@@ -1,12 +1,14 @@
 /*
  * Keeps the WPF application running after unhandled UI-thread exceptions by logging them, and
  * shuts it down when the Windows session ends. It also declares serializable data shapes: pen
- * battery readings, and per-pen, per-level low-battery notification state. Every value, including
- * times and flags, is held as a string.
+ * battery readings, and per-pen, per-level low-battery notification state. Every stored value,
+ * including times and flags, is held as a string; typed read helpers parse those strings on demand
+ * and are never serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Xml.Serialization;
 
 namespace PenBatteryNotifier
 {
@@ -39,6 +41,25 @@
         public string DailyBatteryStatusLastLoggedTime { get; set; }
         public string LocalBatteryLastLoggedTime { get; set; }
 
+        /// <summary>
+        /// Returns the entry whose PenDeviceId parses to the given id, or null. Non-numeric ids are skipped.
+        /// </summary>
+        public LowBatteryNotifyTimeRecords FindNotifyRecord(uint penDeviceId)
+        {
+            if (LowBatteryNotifyTime == null)
+            {
+                return null;
+            }
+            foreach (LowBatteryNotifyTimeRecords record in LowBatteryNotifyTime)
+            {
+                uint recordPenDeviceId;
+                if (record != null && uint.TryParse(record.PenDeviceId, out recordPenDeviceId) && recordPenDeviceId == penDeviceId)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -54,6 +75,15 @@
         public string PenBatteryLevel { get; set; }
         public string PenLastUsedTimeTicks { get; set; }
         public string PenLastUsedDateTime { get; set; }
+
+        /// <summary>
+        /// PenLastUsedTimeTicks read back as a local time; null when missing or not a tick count.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PenLastUsedAt
+        {
+            get { return StoredValue.ParseTicks(PenLastUsedTimeTicks); }
+        }
     }
 
     [Serializable]
@@ -61,6 +91,25 @@
     {
         public string PenDeviceId { get; set; }
         public List<LowBatteryNotifyTimeElements> LowBatteryNotifyElements { get; set; }
+
+        /// <summary>
+        /// Returns the element for the given level, compared without regard to case, or null.
+        /// </summary>
+        public LowBatteryNotifyTimeElements FindElement(string level)
+        {
+            if (LowBatteryNotifyElements == null || level == null)
+            {
+                return null;
+            }
+            foreach (LowBatteryNotifyTimeElements element in LowBatteryNotifyElements)
+            {
+                if (element != null && string.Equals(element.Level, level, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -68,9 +117,40 @@
     {
         public string Level { get; set; }
         /// <summary>
-        /// This is a string flag rather than a bool, so readers must parse it.
+        /// This is a string flag rather than a bool; IsNotified reads and writes it as a bool.
         /// </summary>
         public string IsLevelBatteryUserNotified { get; set; }
         public string LevelBatteryUserNotifyTime { get; set; }
+
+        /// <summary>
+        /// Typed view of IsLevelBatteryUserNotified. Text other than "true" in any casing reads as false;
+        /// writing stores "TRUE" or "FALSE".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNotified
+        {
+            get
+            {
+                bool notified;
+                return bool.TryParse(IsLevelBatteryUserNotified, out notified) && notified;
+            }
+            set { IsLevelBatteryUserNotified = Convert.ToString(value).ToUpper(); }
+        }
+    }
+
+    internal static class StoredValue
+    {
+        /// <summary>
+        /// Reads DateTime.Ticks text back as a local time; null when empty, not a number or out of range.
+        /// </summary>
+        public static DateTime? ParseTicks(string ticksText)
+        {
+            long ticks;
+            if (!long.TryParse(ticksText, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Local);
+        }
     }
 }
